The current music in AudioManager is kept as two separate values, a cue name and a sound instance, and every method that changes music has to update both. PushMusic clears only the instance, so for a moment the name belongs to music that is no longer current. The code that stops and disposes the current music is also written out twice, in PlayMusic and PopMusic. Keep the name and its sound together, and have one place that stops music and one that starts it. Callers must notice no difference in what plays, pauses or resumes.

The state of the current music lives in two static fields, music and musicName. They describe one thing, but nothing ties them together. PlayMusic sets both, PopMusic restores both, and PushMusic packs both into a KeyValuePair for the stack. Anyone who adds another music operation has to remember the pair and the order in which its halves change.

PushMusic shows how loose the tie is. It pushes the pair, sets music to null and leaves musicName as it was, so the name still points at the paused music. That does no harm today, because the early return in PlayMusic also requires music to be non-null and PlayMusic then overwrites the name. But the reader has to work that out across two methods to be sure a push of the same cue is not swallowed.

The second awkwardness is the repeated teardown. PlayMusic and PopMusic each contain the same null check followed by Stop and Dispose. If music ever needs another step when it ends, it has to be added twice, and forgetting one of the two gives music that ends differently depending on how it was replaced.

Looking at where musicName is read settles the shape. It is compared in PlayMusic only together with music != null, and it is copied to and from the stack. So a name without an instance never influences anything: a cue without a sound leaves music null, and the next call with the same name goes through the whole method again. The name therefore matters only while there is an instance, and one nullable object can hold both.

I make that object a small private nested class, MusicTrack, with two readonly fields, CueName and Instance. The music field becomes a MusicTrack, null when nothing plays, and musicName goes away. The stack holds MusicTrack references directly, and a null entry means there was no music at the time of the push. Stack accepts null for a reference type, so the silent case needs no special handling.

The obvious smaller alternative is to keep KeyValuePair and use it for the current music as well. I decide against it because it is a struct: no music would be a pair with a null Value, and every check would read music.Value and music.Key, which says nothing about what they are. A named type costs a few lines and makes the comparison in PlayMusic read as what it means. I also keep the class plain, without Pause or Resume methods that only forward to the instance.

Two private helpers take over the shared work. StopMusic does the null check, Stop and Dispose, and then sets music to null. StartMusic looks up the sound and, if there is one, creates the instance, loops it and plays it. PlayMusic becomes the same-music check followed by the two helpers. PushMusic calls StartMusic directly, since with music already null the check and the stop have nothing to do there.

Take PlayMusic("TitleScreen") while "TitleScreen" is playing. Under the present lines cueName equals musicName and music is non-null, so it returns. Under the new lines music is non-null and music.CueName is "TitleScreen", so it returns as well. Now take PushMusic("TitleScreen") in that same state. Today the playing instance is paused and pushed, music becomes null, PlayMusic fails its check and a second instance starts. With the new lines the track is paused and pushed, music becomes null, and StartMusic starts a second instance. The later PopMusic stops that one and resumes the first.

The silent cases need the same care. Suppose "WinTheme" has no sound and is pushed over "TitleScreen". At present music ends up null with musicName "WinTheme"; with the change music is simply null. PopMusic then has nothing to stop in either version, takes back the "TitleScreen" entry and resumes it. Pushing when nothing plays stores a pair with a null instance today and a null entry afterwards, and popping that leaves silence both times, because the resume sits behind a null check.

I want failures to leave the same state too. Today music is assigned before IsLooped and Play, so if Play throws, the field already holds the new instance. I keep that order in StartMusic instead of putting the playback into the constructor, which would leave music null in that case. Likewise, if the lookup throws during a push, the old music is already on the stack and music is null, so I keep the explicit music = null in PushMusic before StartMusic runs.

StartMusic has one precondition: it does not stop anything itself, so calling it over playing music would lose the reference to the old instance. Both callers meet it, PlayMusic through StopMusic and PushMusic by clearing the field after the push. I state this in the helper's comment, because it is the one thing a future caller could get wrong.

For the rest of the program nothing changes shape. Cutscenes, dialogue, the session and the menus go on calling PlayMusic, PushMusic and PopMusic with the same signatures, and MusicTrack and both helpers stay private. PopMusic keeps its early return ahead of the stop, so a pop that returns there today still does not touch the current music. KeyValuePair is no longer needed here, but the stack still comes from System.Collections.Generic, so the using directives stay as they are.

A test would have to pin the order of events rather than just the end state: playing the current cue again creates no new instance, playing another one disposes the old, pushing the current cue does start a new instance, and popping resumes the very instance that was paused. Pushing a cue without a sound and popping it again is worth a case, as is pushing over silence. The static state and the need for an audio device probably make this awkward to automate, so a manual pass through the title screen, a cutscene that pushes music and the victory screen is the practical check.

@@ -15,14 +15,36 @@
     public static class AudioManager
     {
         static readonly Dictionary<string, SoundEffect> soundEffects = new Dictionary<string, SoundEffect>();
-        static readonly Stack<KeyValuePair<string, SoundEffectInstance>> musicStack = new Stack<KeyValuePair<string, SoundEffectInstance>>();
-        static SoundEffectInstance music;
-        static string musicName;
+
+        /// <summary>
+        /// The music paused by PushMusic; an entry is null when there was no music to pause.
+        /// </summary>
+        static readonly Stack<MusicTrack> musicStack = new Stack<MusicTrack>();
+
+        /// <summary>
+        /// The current music, or null when there is none.
+        /// </summary>
+        static MusicTrack music;
 
         /// <summary>
         /// The folder of the WAV files.
         /// </summary>
         static readonly string audioDirectory = Path.Combine(AppContext.BaseDirectory, "Content", "Audio");
+
+        /// <summary>
+        /// A piece of music: the sound instance and the cue name it was started with.
+        /// </summary>
+        sealed class MusicTrack
+        {
+            public readonly string CueName;
+            public readonly SoundEffectInstance Instance;
+
+            public MusicTrack(string cueName, SoundEffectInstance instance)
+            {
+                CueName = cueName;
+                Instance = instance;
+            }
+        }
 
         /// <summary>
         /// Loads (once) the sound of a cue name, or gives null when it has no file.
@@ -43,6 +65,34 @@
                     soundEffects[cueName] = soundEffect;
                 }
                 return soundEffect;
+            }
+        }
+
+        /// <summary>
+        /// Starts the looping music of a cue name; a name with no sound starts nothing.
+        /// The music before it must already be stopped or on the stack, with the music field null.
+        /// </summary>
+        static void StartMusic(string cueName)
+        {
+            SoundEffect soundEffect = GetSoundEffect(cueName);
+            if (soundEffect != null)
+            {
+                music = new MusicTrack(cueName, soundEffect.CreateInstance());
+                music.Instance.IsLooped = true;
+                music.Instance.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the current music, if there is any.
+        /// </summary>
+        static void StopMusic()
+        {
+            if (music != null)
+            {
+                music.Instance.Stop();
+                music.Instance.Dispose();
+                music = null;
             }
         }
 
@@ -69,24 +119,12 @@
         /// </summary>
         public static void PlayMusic(string cueName)
         {
-            if (cueName == musicName && music != null)
+            if (music != null && music.CueName == cueName)
             {
                 return;
             }
-            if (music != null)
-            {
-                music.Stop();
-                music.Dispose();
-            }
-            music = null;
-            musicName = cueName;
-            SoundEffect soundEffect = GetSoundEffect(cueName);
-            if (soundEffect != null)
-            {
-                music = soundEffect.CreateInstance();
-                music.IsLooped = true;
-                music.Play();
-            }
+            StopMusic();
+            StartMusic(cueName);
         }
 
         /// <summary>
@@ -96,11 +134,11 @@
         {
             if (music != null)
             {
-                music.Pause();
+                music.Instance.Pause();
             }
-            musicStack.Push(new KeyValuePair<string, SoundEffectInstance>(musicName, music));
+            musicStack.Push(music);
             music = null;
-            PlayMusic(cueName);
+            StartMusic(cueName);
         }
 
         /// <summary>
@@ -112,17 +150,11 @@
             {
                 return;
             }
+            StopMusic();
+            music = musicStack.Pop();
             if (music != null)
             {
-                music.Stop();
-                music.Dispose();
-            }
-            KeyValuePair<string, SoundEffectInstance> previous = musicStack.Pop();
-            musicName = previous.Key;
-            music = previous.Value;
-            if (music != null)
-            {
-                music.Resume();
+                music.Instance.Resume();
             }
         }
     }
